The enemy's behaviour gives no feedback. You cannot tell from the console when the player enters or leaves its active square, when a delayed jump is scheduled, or why a scheduled jump never happens because the feet were off the ground. You also cannot see which collision, enter or exit, killed the player or removed the enemy. Tuning activeDist, delay, the feet position and jumpLayer in a level is guesswork. I want opt-in, per-enemy diagnostics that explain these decisions without flooding the log every physics step. I also want the selection gizmo to show the live state.

Every physics step, Move runs the local Inside test against Player.player.tr.position and pushes the enemy sideways while the player is in the square. It may also start a DelayedJump coroutine, which waits delay seconds and then adds the jump impulse only if Physics2D.OverlapPoint at feet.position hits jumpLayer. The collision handlers check layer 8 and, depending on the Player's dashing flag, either deactivate the enemy or call Die. All of these outcomes are silent. In particular, a jump that is scheduled and then dropped because the feet were not on jumpLayer looks exactly like a jump that was never scheduled. The only visual aid is a white wire square in OnDrawGizmosSelected.

The most confusing case is the skipped jump. The comment in DelayedJump says so: ground is tested only after the wait, and otherwise the coroutine ends with no jump. A designer who sets feet slightly above the collider, or leaves the ground's layer out of jumpLayer, sees an enemy that never jumps and has nothing to go on. The same goes for the collision pair. OnCollisionEnter2D and OnCollisionExit2D run the same check, so a player who stops dashing before contact ends can still be killed on exit, and nothing says which of the two callbacks did it.

Logging must not spam. Move runs in FixedUpdate, so logging "inside" every step would print dozens of lines a second. I track the previous result in a private wasInside field and log only when Inside's answer changes, once on entering and once on leaving. Each message carries the player position, enemy position and activeDist, so the strict bounds can be checked by hand. Jump scheduling is already throttled by nextJump, so it is safe to log each time a coroutine actually starts. I deliberately do not log the throttled "player above but too soon" case, because that would fire every step again.

All messages go through one private helper that does nothing unless a new public debugLog field is ticked in the inspector. Its default is false, so existing levels and anything built from code get today's silent behaviour. The helper prefixes the enemy's name and passes this as the context object to Debug.Log, so clicking a message in the console selects the right enemy among many. A static or global switch is not the right fit. Enemies are tuned one at a time, and the file already exposes its tuning knobs as per-instance public fields.

The Inside test is a local function, and I keep its body untouched. I only capture its result into a local named inside before comparing it with wasInside, and then branch on that local where the code called Inside() directly before. The comparisons stay strict exactly as the summary on activeDist documents. With the enemy at (0, 0) and activeDist 3, a player at (2, 1) is inside; today the enemy just starts pushing right, while with debugLog on the first such step prints that the player entered, with both positions and activeDist 3. A player at (3, 0) fails x < 0 + 3, so no enter message appears, which is exactly the edge behaviour someone would want to confirm.

For the jump, the scheduling message reports how far above the enemy the player is and the time at which the coroutine will test the ground. That time equals nextJump, since both are Time.time + delay and WaitForSeconds uses scaled time like Time.time. With Time.time at 5, delay 0.5 and the player 1 unit higher, the log says the ground is tested at 5.5. Inside DelayedJump I add an else branch to the OverlapPoint test. Success logs the impulse and feet position, and failure logs that the feet were not on jumpLayer along with the position that was probed. The AddForce call and its condition do not change, and the existing comment stays true.

In both collision handlers, the log goes after the dashing check has been read and before Destroy or Die is called. The message says whether contact began or ended, names the other object, and says which branch was taken. I do not add a guard against a layer 8 object without a Player component. That would change what happens today, since it currently throws, and the task is about visibility, not behaviour. The handlers stay duplicated as they are; merging them is a separate cleanup.

wasInside has a subtle edge. Destroy deactivates the object, and a save or load may reactivate it later. If wasInside were still true from before, the first step after reactivation could claim the player "left" when they were never seen inside in this life. An OnDisable that resets wasInside to false fixes that. Reactivation then starts from a clean state, and the first step logs "entered" if the player really is inside. Deactivation also stops any pending DelayedJump coroutine, which is existing Unity behaviour and needs no change.

The gizmo gets two additions. In play mode the square turns green while wasInside is true and stays white otherwise. White is the default Gizmos colour, so the edit-mode drawing looks as it does now. I gate the colour on Application.isPlaying because wasInside means nothing in edit mode. I also draw a small wire sphere at feet.position, green when it overlaps jumpLayer and red when it does not. This is exactly the test DelayedJump makes, so a red marker while standing on the ground explains a missing jump at a glance.

The feet drawing is guarded with a null check on feet. Gizmos run in the editor before a designer has necessarily assigned the transform, and throwing from OnDrawGizmosSelected would just spam errors. This guard lives only in the drawing code. Move and DelayedJump still use feet exactly as before.

Nothing public changes. activeDist, rb, speed, jump, delay, feet, jumpLayer and Destroy keep their names and meaning. The only new public member is debugLog, which code that adds the component can ignore. Levels that build an Enemy with AddComponent<Enemy>() keep compiling and behave the same with logging off. Lookups by the "Enemy" object name are untouched.

A play-mode test should pin down the following. With debugLog off, nothing is logged during an approach, a jump or a collision. With it on, moving the player into the square and out again produces exactly one enter and one leave message, not one per step. A jump scheduled while the feet are off jumpLayer logs the skip and applies no vertical impulse. Contact with a dashing player logs the deactivation and leaves the enemy inactive. Deactivating and reactivating the enemy while the player is far away logs nothing spurious.

@@ -33,6 +33,34 @@
     /// </summary>
     float nextJump;
 
+    /// <summary>
+    /// When on, this enemy writes its decisions to the console: the player entering or leaving the
+    /// active square, jumps being scheduled, fired or skipped, and what each contact with the
+    /// player did. Off by default, so the enemy stays silent.
+    /// </summary>
+    public bool debugLog;
+
+    /// <summary>
+    /// Result of the previous step's square test, so entering and leaving are logged once each
+    /// instead of on every physics step.
+    /// </summary>
+    bool wasInside;
+
+    void Log(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[Enemy " + name + "] " + message, this);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated enemy starts fresh when it is turned back on, so the first step after
+        // that reports the player's real position rather than a stale leave.
+        wasInside = false;
+    }
+
     void FixedUpdate()
     {
         Move();
@@ -59,7 +87,16 @@
             return false;
         }
 
-        if (Inside())
+        bool inside = Inside();
+
+        if (inside != wasInside)
+        {
+            wasInside = inside;
+            Log((inside ? "player entered" : "player left") + " active square, player at " + Player.player.tr.position
+                + ", enemy at " + transform.position + ", activeDist " + activeDist);
+        }
+
+        if (inside)
         {
             if (Player.player.tr.position.x > transform.position.x)
             {
@@ -77,6 +114,8 @@
             if (Player.player.tr.position.y > transform.position.y + 0.2f && Time.time >= nextJump)
             {
                 nextJump = Time.time + delay;
+                Log("jump scheduled, player " + (Player.player.tr.position.y - transform.position.y)
+                    + " above, ground tested at " + nextJump);
                 StartCoroutine(DelayedJump());
             }
         }
@@ -92,6 +131,11 @@
         if (Physics2D.OverlapPoint(feet.position, jumpLayer))
         {
             rb.AddForce(new Vector2(0, 1) * jump, ForceMode2D.Impulse);
+            Log("jump fired with impulse " + jump + ", feet at " + feet.position);
+        }
+        else
+        {
+            Log("jump skipped, feet at " + feet.position + " not on jumpLayer");
         }
     }
 
@@ -109,10 +153,12 @@
         {
             if (collision.gameObject.GetComponent<Player>().dashing)
             {
+                Log("contact began with dashing " + collision.gameObject.name + ", deactivating");
                 Destroy();
                 return;
             }
 
+            Log("contact began with " + collision.gameObject.name + " not dashing, calling Die");
             collision.gameObject.GetComponent<Player>().Die();
         }
     }
@@ -126,10 +172,12 @@
         {
             if (collision.gameObject.GetComponent<Player>().dashing)
             {
+                Log("contact ended with dashing " + collision.gameObject.name + ", deactivating");
                 Destroy();
                 return;
             }
 
+            Log("contact ended with " + collision.gameObject.name + " not dashing, calling Die");
             collision.gameObject.GetComponent<Player>().Die();
         }
     }
@@ -138,6 +186,16 @@
     {
         // Each side is activeDist * 2, matching the region Inside tests; for example, activeDist 3
         // draws a 6 by 6 square.
+        // While playing, the square turns green when the player was inside it on the last step.
+        Gizmos.color = Application.isPlaying && wasInside ? Color.green : Color.white;
         Gizmos.DrawWireCube(transform.position, new Vector2(activeDist * 2, activeDist * 2));
+
+        // The feet point is green when it overlaps jumpLayer, so a pending jump would fire, and red
+        // when it does not.
+        if (feet != null)
+        {
+            Gizmos.color = Physics2D.OverlapPoint(feet.position, jumpLayer) ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(feet.position, 0.1f);
+        }
     }
 }
